Ground units given an attack order drive straight onto their target's position and keep pushing into it, even though their turrets can fire from a distance. Each control tick the destination is also resent unchanged, so the agent recomputes its path for nothing, and three error-level debug messages fire every tick while moving or attacking. Units should close to a stand-off distance that designers can set per unit, hold there while the target stays roughly in reach, and move again only once it pulls away. A distance of zero should keep today's drive-onto-target behaviour.

Today UpdateControl looks at the current assignment on every control tick. For a move assignment it calls NavMesh.SetDestination with assigment.GetDestiny(). For an attack assignment it reads the target's position, flattens it to this unit's own height and calls SetDestination with that point. There is no idea of range anywhere in the method, so an attacking unit always heads for the target's exact x and z. Since the turrets are what do the fighting, that means tanks drive into the enemy, shove against it and end up pointing their guns at point blank, instead of stopping where the turrets can already fire.

A second weakness sits in the same lines. The destination is sent again on every tick, even when it has not moved at all. For a move order, GetDestiny() probably returns the same point for the whole life of the assignment. For an attack on a parked target the flattened position is also identical tick after tick. Each SetDestination call asks the agent for a new path, which wastes work and can make the agent hitch. On top of that, Debug.LogError(current), "YES" and "SET DESTINY …" are left over from debugging and flood the console at error level every tick. I am rewriting this method, so they go.

My plan is to give the unit three serialized settings under a new header. The first is the flat stand-off distance it closes to. The second is a tolerance, the extra distance the target may open before a unit that is holding starts moving again. The third is a refresh distance, how far a new destination has to lie from the last one sent before the agent is given a new path. I clamp all three to zero or more in Setup, so a negative value typed in the inspector cannot flip the comparisons. The engagement distance defaults to 0, so prefabs that never touch it still drive onto their target as today.

The attack branch now hands the raw enemy position to a helper that does the approach. The helper flattens the position to this unit's height, as the old code did, and measures the flat offset from the target to the unit. When the engagement distance is positive and the unit is already inside it, the unit holds. When the unit is already holding and the target is no further than engagement plus tolerance, it keeps holding and issues nothing. Otherwise it leaves the hold state and aims at a point on the line from the target toward itself. That point lies at the engagement distance minus the tolerance, floored at zero.

I aim inside the ring on purpose. The agent's own stopping distance ends the path a little short of the point it was given. If I aimed exactly at the engagement distance, the unit could stop just outside it, never reach the hold, and keep nudging forward. Aiming at engagement minus tolerance makes it cross into the ring before the path ends. The hold release sits at engagement plus tolerance, so the two thresholds are far enough apart that a target wobbling around the edge does not make the unit start and stop every tick.

Here is one example. The unit is at (0,0,0), the target at (100,5,0), with engagement 30, tolerance 5 and refresh 1. Today the destination is (100,0,0) and it is resent every tick. With the new lines the flat enemy point is (100,0,0) and the offset is (-100,0,0), a distance of 100. That is beyond 30 and the unit is not holding, so the stand-off is 25 and the destination is (75,0,0). Once the unit is within 30 it holds and the path is reset. If the target then drifts to a flat distance of 33, the unit stays put, because 33 is not more than 35. At 36 it moves again, toward the point 25 from the target.

Here is a second example, a prefab left at the defaults. Engagement 0 means neither hold check can fire. The stand-off is Mathf.Max(0, 0 - 5) = 0, so the destination is the flattened target point itself, just as today. The only difference is that the call is skipped while that point stays within 1 unit of the last point sent.

Holding means calling ResetPath on the agent so it actually stops, rather than coasting to the last point it was given. ResetPath complains when the agent is disabled or off the mesh, so I only call it when NavMesh.enabled and NavMesh.isOnNavMesh are both true. HoldPosition returns early if the unit is already holding, so the path is not reset again every tick. It also forgets the last issued destination, so that the next real order is always sent even if it equals the old one. A nice side effect is that the agent's velocity drops to zero while holding. Under NAVMESH movement, UpdateEngine already treats zero velocity as not moving, so the engine particles stop by themselves with no change there.

The refresh filter lives in its own small method that both branches use. It compares squared distances against the squared refresh distance and skips the call when the new point is close enough to the last one sent. The last point is only remembered when SetDestination returns true. If the agent cannot path, for example while it is off the mesh, the call is simply tried again next tick, as it is now. A refresh of 0 still skips a destination identical to the last, which removes the redundant path requests in the common case of a fixed move order.

The move branch clears the hold flag before issuing, so a unit that held during an attack and then got a plain move order does not carry a stale hold. It does not need to clear the remembered destination, because HoldPosition already did that when the hold began.

There are also state transitions coming from outside UpdateControl. When the current target changes, OnChangeCurrentTarget issues a new attack order. The hold flag and remembered destination belong to the previous target, so I reset both there before calling Order_AttackTarget. Otherwise a unit holding near an old target might stay put for a new one that happens to be within the tolerance band. OnAssigmentCompleted gets the same reset right after its base call. The next assignment, whether the random patrol move from PATROL_AND_ATTACK or whatever the base class queues, then always reaches the agent, even if its destination happens to match the last one.

There is one thing that still has to be checked. The base class probably decides when an attack assignment is completed, and it might look at the agent's path or remaining distance. A unit that holds with no path should then not be treated as having finished the attack. I expect completion to depend on the target dying rather than on arrival, but that is worth confirming in the base class. The header comment at the top and the Setup summary both describe behaviour that changes, so I update them to mention the stand-off and the clamping.

Tests should fix several things. With engagement 0 the destination must equal the flattened target position. With engagement 30 and tolerance 5, a unit 100 away must be sent to the point 25 from the target, along the line toward the unit. A holding unit must not move while the distance is 35 or less and must move at 36. An unchanged move destination must produce only one SetDestination call across many ticks. A target change or a completed assignment must make the next destination go out even when it equals the previous one. Negative inspector values must come out as zero after Start.

@@ -2,8 +2,9 @@
  * Ground unit AI built on the shared AI base class. Each frame, after the base update and only
  * while alive, it passes the shared target list to every assigned turret and switches engine
  * particles on or off by whether the unit is moving. UpdateControl turns the current assignment
- * into NavMesh destinations. A change of target issues an attack order, and death kills the
- * turrets before the object is destroyed.
+ * into NavMesh destinations, resending one only when it has moved. An attack closes to a
+ * configurable stand-off distance and holds there until the target pulls away. A change of
+ * target issues an attack order, and death kills the turrets before the object is destroyed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,15 +20,30 @@
 	[Header("Engine particles")]
 	public List<ParticleSystem> _engineParticleSystems;
 
+	[Header("Attack approach")]
+	[Tooltip("Flat distance from the target at which the unit stops closing in. Zero drives onto the target.")]
+	public float _engagementDistance = 0f;
+	[Tooltip("Extra distance the target may open up before a holding unit starts to close in again.")]
+	public float _engagementTolerance = 5f;
+	[Tooltip("How far a new destination must lie from the last one before the agent is given a new path.")]
+	public float _destinationRefreshDistance = 1f;
+
+	bool _isHoldingPosition = false;
+	bool _hasIssuedDestination = false;
+	Vector3 _lastIssuedDestination;
+
 	protected override void Start () {
 		base.Start();
 		Setup();
     }
     /// <summary>
-    /// Adds each non-null turret's Targetable to the ignore list, so this unit's own turrets are
-    /// left out of its targeting.
+    /// Clamps the approach settings to zero or more, then adds each non-null turret's Targetable
+    /// to the ignore list, so this unit's own turrets are left out of its targeting.
     /// </summary>
     void Setup() {
+        _engagementDistance = Mathf.Max(0f, _engagementDistance);
+        _engagementTolerance = Mathf.Max(0f, _engagementTolerance);
+        _destinationRefreshDistance = Mathf.Max(0f, _destinationRefreshDistance);
         foreach( TurretAritifitialInteligence turret in _turretList) {
             if(turret != null) {
 				AddInIgroneTargetList(turret.GetComponentSafe<Targetable>());
@@ -92,25 +108,84 @@
         if(current == null) {
             return;
         }
-		Debug.LogError(current);
         // Exact type comparison, so subclasses of these assignment types fall through and are
         // ignored.
         if(current.GetType() == typeof(AritifitialInteligenceAssigmentMove)) {
             AritifitialInteligenceAssigmentMove  assigment = ((AritifitialInteligenceAssigmentMove) current);
-            NavMesh.SetDestination(assigment.GetDestiny());
+            _isHoldingPosition = false;
+            IssueDestination(assigment.GetDestiny());
         } else if( current.GetType() == typeof(AritifitialInteligenceAssigmentAttackTarget)) {
-			Debug.LogError("YES");
             AritifitialInteligenceAssigmentAttackTarget assigment = ((AritifitialInteligenceAssigmentAttackTarget) current);
             VehicelTargetibles target = assigment.GetTarget();
-            if(target != null) {
-                if(target.target != null) {
-                    Vector3 enemyPosition = target.target.transform.position;
-                    // Drives toward the target's x and z but keeps this unit's own height.
-                    NavMesh.SetDestination(new Vector3( enemyPosition.x , transform.position.y , enemyPosition.z));
-					Debug.LogError("SET DESTINY " + target.target.name);
-				}
-            }
-        }
+            if(target != null && target.target != null) {
+                ApproachTarget(target.target.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes in on the target's x and z at this unit's own height and holds once within
+    /// _engagementDistance. A holding unit only moves again when the target is further away than
+    /// _engagementDistance plus _engagementTolerance. A distance of zero drives onto the target.
+    /// </summary>
+    void ApproachTarget(Vector3 enemyPosition) {
+        Vector3 flatEnemy = new Vector3(enemyPosition.x, transform.position.y, enemyPosition.z);
+        Vector3 offset = transform.position - flatEnemy;
+        float distance = offset.magnitude;
+
+        if(_engagementDistance > 0f) {
+            if(distance <= _engagementDistance) {
+                HoldPosition();
+                return;
+            }
+            if(_isHoldingPosition && distance <= _engagementDistance + _engagementTolerance) {
+                return;
+            }
+        }
+        _isHoldingPosition = false;
+
+        // Aim inside the engagement ring by the tolerance, so the agent crosses into it before its
+        // own stopping distance ends the path.
+        float standOff = Mathf.Max(0f, _engagementDistance - _engagementTolerance);
+        Vector3 destination = flatEnemy;
+        if(standOff > 0f && distance > Mathf.Epsilon) {
+            destination = flatEnemy + offset / distance * standOff;
+        }
+        IssueDestination(destination);
+    }
+
+    /// <summary>
+    /// Stops the agent where it is. The last destination is forgotten so the next order is
+    /// always sent.
+    /// </summary>
+    void HoldPosition() {
+        if(_isHoldingPosition) {
+            return;
+        }
+        _isHoldingPosition = true;
+        _hasIssuedDestination = false;
+        if(NavMesh.enabled && NavMesh.isOnNavMesh) {
+            NavMesh.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent to destination unless it lies within _destinationRefreshDistance of the
+    /// last destination sent, so an unchanged order does not recompute the path every tick.
+    /// </summary>
+    void IssueDestination(Vector3 destination) {
+        if(_hasIssuedDestination && (destination - _lastIssuedDestination).sqrMagnitude <= _destinationRefreshDistance * _destinationRefreshDistance) {
+            return;
+        }
+        if(NavMesh.SetDestination(destination)) {
+            _lastIssuedDestination = destination;
+            _hasIssuedDestination = true;
+        }
+    }
+
+    void ResetApproachState() {
+        _isHoldingPosition = false;
+        _hasIssuedDestination = false;
     }
 
     void UpdateTurrets() {
@@ -132,6 +207,8 @@
     public override void OnAssigmentCompleted(AritifitialInteligenceAssigment assigment)
     {
         base.OnAssigmentCompleted(assigment);
+        // The next assignment starts fresh, even if its destination matches the last one sent.
+        ResetApproachState();
         // Only a finished attack, in PATROL_AND_ATTACK behaviour, sends the unit back to a random
         // move order.
         if (assigment.GetType() == typeof(AritifitialInteligenceAssigmentAttackTarget))
@@ -158,6 +235,8 @@
 
 	protected override void OnChangeCurrentTarget(VehicelTargetibles target) {
 		base.OnChangeCurrentTarget(target);
+		// Hold state belongs to the previous target.
+		ResetApproachState();
 		Order_AttackTarget(target);
 	}
 
